GameDataMng can only rebuild the player's derived data all at once. If just one card changes, every card, equipment and talent list is emptied and refilled, crossing records are regrouped, system notices are reprocessed, and one bad crossing record can stop the whole refresh. Callers need to be able to say which kinds of player data changed, one or several together, and have only those rebuilt, with a single change notification at the end and everything else left alone. The existing full refresh must keep working as it does for its present callers.

The need comes from how updateUserInfo is put together. It returns at once when GameInfo is null, asserts that UserInfo is set, and then clears eleven collections in one run: four for cards, three for equipment and four for talents. After that it calls updateUserCards and updateUserEquipments, fills the talent tabs, clears and regroups crossingInfo, calls GetSysNoticeList if there are notices, and finishes with MarkVauleChanged. There is no way to ask for less than all of that.

For a login or a session reset this is the right behaviour, since everything is new. For a small event during play it is out of proportion. If one card moves from unused to a fighting slot, nothing about talents, equipment or crossings has changed, yet all of them are thrown away and built again. Work is wasted, and unrelated data is also exposed to a refresh that has no reason to touch it.

The crossing step makes that exposure concrete. The comment there says that each MapInfoID must be a key of GameInfo.MapInfoList because the indexer throws otherwise. Suppose a crossing record carries MapInfoID 900 and the map list has no such key. Today a refresh wanted only for a card gets through the cards and then throws in the crossing loop, so MarkVauleChanged is never reached. If the caller can ask for cards alone, the card lists are rebuilt, the crossing loop does not run, and the notification goes out. A request that includes crossings still throws, because that really is bad data and I don't want to hide it.

Talent_Own shows the same problem more quietly. updateUserInfo clears it, and the comment by the talent loop says it stays empty there, so whatever fills it is probably somewhere else. Say it holds talent 12 and a card changes. Under the present code the list comes back empty. With a cards-only request it still holds 12. A full refresh empties it exactly as now, so whoever fills it after a full refresh sees no difference.

The obvious shortcut is to make updateUserCards and updateUserEquipments public. That does not work as they stand, because neither clears anything: both rely on updateUserInfo having emptied the lists first. They probably append to those lists, so calling one on its own would add a second copy of each key to what is already there. The talent block has the same weakness and shows it plainly. With a talent of key 7 and TabType 3, Talent_KeJi holds 7 once after a full refresh, and running the loop again without the clear would leave 7 in it twice.

So the first step is ownership: each section empties the collections it fills. The four card clears go into updateUserCards, the three equipment clears into updateUserEquipments, and the talent clears sit next to the talent loop in a method of their own. The crossing block already clears crossingInfo right before its loop, so it only needs to stand alone. After that, any section can run by itself, any number of times, with the same result.

Where the clears sit inside the two helpers matters. Both return early when their raw dictionary is null. Today the lists are emptied even then, because the clearing happens before the helper is called. If I put the clears after the null check, a player whose cards become null would keep the old keys in ownCards, where today the list ends up empty. The clears therefore come first, with a short comment in each helper, since the tidier-looking order would be wrong.

The second question is how a caller names what it wants. One public method per section would be simple, but each would have to raise its own notification, and an event that touches both cards and equipment would call MarkVauleChanged twice, the first time with equipment still stale. A flags enum passed to an overload of updateUserInfo avoids that. The caller combines Cards and Equipments, both are rebuilt, and the notification follows once. It also keeps a single entry point, with the GameInfo check and the assert in one place.

The parameterless updateUserInfo stays and simply asks for all parts, so reset and any other caller compile and behave as before. I prefer a real overload to a default argument, because code already compiled against the method, or handing it over as a delegate, keeps a method with no parameters to bind to. The parts run in the order used today: cards, equipment, talents, crossings, notices. The order does not depend on how the caller writes the combination.

System notices get a flag of their own. GetSysNoticeList is called today whenever SysNotice is non-null and not empty, and I can't tell from the call alone whether running it repeatedly is harmless. It probably rebuilds a list, and that deserves a check, but a card refresh has no business triggering it either way. Both conditions stay as they are and simply gain the flag in front. An empty request returns without notifying, since nothing was rebuilt and there is nothing to announce.

There is one difference in the full refresh, and only when it fails. Today all eleven lists are emptied before any rebuilding starts, so an exception in the card step leaves the equipment and talent lists empty. With each section clearing its own, the same exception leaves those lists with their previous contents. In both cases the exception reaches the caller and MarkVauleChanged is not called. I think stale but complete lists are no worse than empty ones there, and keeping the old failure state would mean clearing everything twice.

What does not move is the raw side. The refresh reads UserInfo's raw dictionaries and GameInfo and writes only derived collections, so nothing stored or sent is affected. Parts also do not pull in other parts. Talents are built from GameInfo.Talent and crossings from userCrossing together with the map list, so asking for one never silently requires another. If GameInfo itself is replaced, the caller should still use the full refresh, and the comments should say that parts left out keep what they have.

Tests should pin the independence first. With a filled UserInfo, put a marker value in Talent_Own, ask for cards only, and check that the marker survives; then run the full refresh and check that it is gone. Asking for talents twice in a row should leave key 7 in Talent_KeJi exactly once. Asking for equipment after setting cardEquips to null should leave OwnEquip empty, which guards the position of the clears.

A second group should cover the entry point. A crossing record with an unknown MapInfoID should make a crossing request throw and a cards request succeed. Combining cards and equipment should refresh both. The full refresh should give the same collections as asking for every part by name, and with GameInfo null every form should return without touching UserInfo. Existing callers need no attention; moving some of them to narrower requests can follow one at a time, once it is clear which raw data each of them alters.

@@ -58,6 +58,22 @@
     public static AlarmerBase Alarmer = null;
     
     /// <summary>
+    /// The groups of derived UserInfo collections that updateUserInfo can rebuild on their own.
+    /// Combine them with | when one event touches several.
+    /// </summary>
+    [Flags]
+    public enum UserInfoPart
+    {
+        None = 0,
+        Cards = 1,
+        Equipments = 2,
+        Talents = 4,
+        Crossing = 8,
+        SysNotice = 16,
+        All = Cards | Equipments | Talents | Crossing | SysNotice
+    }
+    
+    /// <summary>
     /// Runs once, before the first use of any member; UserInfo is still null here, so only
     /// GameInfo's tables are built.
     /// </summary>
@@ -202,30 +218,50 @@
     }
 
     /// <summary>
-    /// Regenerates UserInfo's derived collections from its raw data and GameInfo, then calls
-    /// MarkVauleChanged once all are rebuilt. UserInfo must be non-null, and nothing happens when
-    /// GameInfo is null.
+    /// Regenerates all of UserInfo's derived collections. Use this after a login, a reset or a
+    /// change of GameInfo; the overload below is for smaller changes.
     /// </summary>
     public static void updateUserInfo() 
     {
-        if (GameInfo == null)
+        updateUserInfo(UserInfoPart.All);
+    }
+
+    /// <summary>
+    /// Regenerates the requested parts from UserInfo's raw data and GameInfo, then calls
+    /// MarkVauleChanged once all of them are rebuilt. Parts left out keep their present contents.
+    /// UserInfo must be non-null, and nothing happens when GameInfo is null or parts is None.
+    /// </summary>
+    public static void updateUserInfo(UserInfoPart parts)
+    {
+        if (GameInfo == null || parts == UserInfoPart.None)
             return;
 
         MyDebug.Assert(UserInfo != null, "Assert error!");
-        UserInfo.mainCards.Clear();
-        UserInfo.viceCards.Clear();
-        UserInfo.ownCards.Clear();
-        UserInfo.notUsingCards.Clear();
-        UserInfo.OwnEquip.Clear ();
-        UserInfo.AttackEquip.Clear ();
-        UserInfo.DefenseEquip.Clear ();
+
+        if ((parts & UserInfoPart.Cards) != 0)
+            updateUserCards();
+        if ((parts & UserInfoPart.Equipments) != 0)
+            updateUserEquipments ();
+        if ((parts & UserInfoPart.Talents) != 0)
+            updateUserTalents();
+        if ((parts & UserInfoPart.Crossing) != 0)
+            updateUserCrossing();
+        if ((parts & UserInfoPart.SysNotice) != 0 && UserInfo.SysNotice != null && UserInfo.SysNotice.Count != 0)
+            UserInfo.GetSysNoticeList ();
+
+        UserInfo.MarkVauleChanged();
+    }
+
+    /// <summary>
+    /// Empties the four talent lists and refills the three tab lists from GameInfo.Talent.
+    /// </summary>
+    private static void updateUserTalents()
+    {
         UserInfo.Talent_JunShi.Clear ();
         UserInfo.Talent_KeJi.Clear ();
         UserInfo.Talent_NeiZheng.Clear ();
         UserInfo.Talent_Own.Clear();
 
-        updateUserCards();
-        updateUserEquipments ();
         // Every talent defined in GameInfo goes into one tab list by TabType 1, 2 or 3; other
         // TabType values join none, and Talent_Own stays empty here.
         if (GameInfo.Talent != null) {
@@ -245,7 +281,13 @@
                 }
             }
         }
-        
+    }
+    
+    /// <summary>
+    /// Rebuilds crossingInfo from userCrossing; it ends up empty when userCrossing is null.
+    /// </summary>
+    private static void updateUserCrossing()
+    {
         // Groups crossing records by the stage's MapID, then StageID. Each MapInfoID must be a key
         // of GameInfo.MapInfoList, since the indexer throws otherwise, and a later record for the
         // same pair replaces an earlier one.
@@ -261,16 +303,6 @@
                 UserInfo.crossingInfo [bigMapID] [stageID] = pair.Value;
             }
         }
-
-        if (UserInfo.SysNotice != null) 
-        {
-            if(UserInfo.SysNotice.Count != 0) 
-            {
-                UserInfo.GetSysNoticeList ();
-            }
-        }
-
-        UserInfo.MarkVauleChanged();
     }
     
     /// <summary>
@@ -279,6 +311,11 @@
     /// </summary>
     private static void updateUserEquipments()
     {
+        // Emptied before the null check, so a missing cardEquips leaves no stale keys behind.
+        UserInfo.OwnEquip.Clear ();
+        UserInfo.AttackEquip.Clear ();
+        UserInfo.DefenseEquip.Clear ();
+
         if (UserInfo.cardEquips == null)
             return;
         foreach(KeyValuePair<int, OneEquipInfo> pair in UserInfo.cardEquips)
@@ -302,6 +339,12 @@
     /// </summary>
     private static void updateUserCards()
     {
+        // Emptied before the null check, so a missing cards table leaves no stale keys behind.
+        UserInfo.mainCards.Clear();
+        UserInfo.viceCards.Clear();
+        UserInfo.ownCards.Clear();
+        UserInfo.notUsingCards.Clear();
+
         if (UserInfo.cards == null)
             return;
 
